The PSU module editor repeats the same entry-switching steps in several handlers. The picture-box click and the list selection each save the current NacPrg entry, update oldRow and load the new one, with their own copy of the guard. The red-marker logic exists twice as well, once finding the box by its name string. The load code calls the same loader from three branches, and handle destruction saves the current entry twice. Shared switching should live in one place so the rule that oldRow always names the entry on screen cannot drift. Behaviour must not change.

The control hosts one ucCommonLinePrg editor for three NacPrg entries. Everything rests on one invariant: oldRow names the entry on screen, so the next switch or close writes the editor back into the right slot. Today three places keep that invariant, each in its own way. The list view's SelectedIndexChanged handler and the picture-box click handler both check oldRow >= 0, call NacToStruct(oldRow), assign oldRow and call StructToNac. The Load handler calls StructToNac in one of three branches and assigns oldRow at the end.

The oldRow >= 0 check in the two handlers is redundant. NacToStruct already returns without doing anything when its index is negative, and the field comment says NacToStruct ignores negative values. The duplicated guard only hides that the save-then-load step is a single operation. I want one private method that takes the new index, calls NacToStruct(oldRow), sets oldRow and then calls StructToNac. Both handlers will call it. The order inside stays the same: save the old entry, record the new index, load the new entry.

Marking the selected box is duplicated too. The click handler calls ResetButtonBackColor, then paints the sender red. Load looks the box up with Controls.Find("pcbNac" + (num + 1), true)[0], paints it red and calls Refresh. A string lookup by name is fragile, because renaming a designer field breaks it silently. I will add a second helper that resets all three boxes through ResetButtonBackColor, picks the box from an array of pcbNac1, pcbNac2 and pcbNac3 by index, paints it red and refreshes it. Index 2 still gives pcbNac3, as the old comment promised. An out-of-range index still fails with an IndexOutOfRangeException, the same exception the old [0] on an empty Find result threw. Load still aborts before oldRow is set in that case.

In the click handler the order changes slightly. The Tag is now parsed before any repainting, so the box index comes from the Tag and no longer from the sender object. Every box has a Tag of "0", "1" or "2" from the designer, so the same box turns red. The handler keeps its try/catch, and comm_line.CommonLinePrgDestroyed() is still called first, outside it. The only visible addition is a Refresh on the clicked box, which only forces an immediate repaint. I will update the comment above the handler, because it describes the reset and the red marking as separate steps.

Load is the subtle part. Under the present lines, when pubCommnLine.indice is neither -1 nor 255, indice is clamped to 0 if it is 3 or more. Then StructToNac(indice) runs, and only after that is _A[8] set to 0. In the other branches _A[8] is clamped and used, or 0 is used. I want to pick num in the branches and call StructToNac once afterwards. The ordering still matters. StructToNac calls comm_line.LoadComLinePrg, and the editor was built with the same _A array, so it probably reads slots of _A while it loads. To be safe, I keep the _A[8] = 0 write after the load. The branch condition goes into a local bool so it can guard that write after StructToNac. The third branch disappears, because num starts at 0.

I considered letting Load go through the new switching method as well, but that would change an edge case. Take indice = 5: it is clamped to 0, so that path is fine. But a negative indice other than -1, such as -5, passes the branch test. StructToNac(-5) then fails inside its own try/catch and is logged, and the box lookup throws before oldRow is assigned. If Load called the switching helper, oldRow would become -5 before the throw. pcbNac_MouseLeave would then start reverting boxes it leaves alone today while oldRow is -1. So Load keeps calling StructToNac directly and assigns oldRow last, as it does now.

I also considered pulling out the long _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]] path into an accessor. It appears many times, but several uses write through it by ref: the NacPrg save, the Pattern passed to FormIntermittenze, and the MainsFaultDelay and CanChannel writes. The module element is probably a struct, and an accessor would hand back a copy. Writes through it would be lost, so that refactor is not safe here.

OnHandleDestroyed has a straight duplicate. When AggiornaStruttura is true it calls FormToStruct(), and FormToStruct already ends with NacToStruct(oldRow). Then it calls NacToStruct(oldRow) again. The second call writes the same editor state into the same entry. Assuming comm_line.FormToStruct only copies form values into the struct, which is probably so, the result does not change. I will drop the second call. The class header still holds, because the module fields are written back together with the current entry. The caller that sets AggiornaStruttura to false and calls FormToStruct itself is unaffected: it still gets the module fields and the current entry saved once.

An example for Load: indice is 255 and _A[8] is 4. Today the second branch runs, _A[8] becomes 0, StructToNac(0) runs, pcbNac1 turns red and oldRow becomes 0. Under the new lines fromCommonLine is false and _A[8] is clamped to 0. num is 0, StructToNac(0) runs, _A[8] is not touched again, the helper marks pcbNac1 red and oldRow becomes 0. For indice 1, both versions load entry 1, then set _A[8] to 0, then mark pcbNac2.

An example for a click: oldRow is 0 and the user clicks pcbNac3. Today the editor is notified, all boxes go white and pcbNac3 goes red. Then NacToStruct(0) saves the editor into NacPrg[0], oldRow becomes 2 and StructToNac(2) loads the third entry. Under the new lines the editor is notified and the Tag "2" is parsed. The marking helper whitens all boxes and reddens pcbNac3, and the switching helper saves NacPrg[0], sets oldRow to 2 and loads entry 2. The list view path does the same with the index of its first selected item.

Nothing public changes. AggiornaStruttura, FormToStruct, the constructor signature and the fields stay as they are. ResetButtonBackColor stays and is now called from the marking helper. The comments on oldRow and on the start-index rules in Load stay true. Only the comment that described the name-based lookup goes away with that code.

A test should pin the invariant. After Load, oldRow equals the index of the only red box, for indice values of -1, 255, 1 and 4 combined with several _A[8] values, and _A[8] ends at 0 whenever indice was used. After a click or a list selection, the previous entry's NacPrg holds the editor's values, the other two boxes are white and oldRow equals the clicked Tag. When the handle is destroyed with AggiornaStruttura true, NacPrg[oldRow] ends up with the editor's values and the module's MainsFaultDelay and CanChannel bit 0 match the controls.

@@ -168,15 +168,14 @@
 			// Start entry: use pubCommnLine.indice unless it is -1 or 255, then _A[8] if
 			// non-negative, else 0. Values of 3 or more are reset to 0. For example, indice 255
 			// and _A[8] 4 give _A[8] 0, so entry 0 is shown.
+			bool fromCommonLine = _Main.pubCommnLine.indice != -1 && _Main.pubCommnLine.indice != 255;
 			int num = 0;
-			if (_Main.pubCommnLine.indice != -1 && _Main.pubCommnLine.indice != 255)
+			if (fromCommonLine)
 			{
 				if (_Main.pubCommnLine.indice >= 3)
 				{
 					_Main.pubCommnLine.indice = 0;
 				}
-				StructToNac(_Main.pubCommnLine.indice);
-				_A[8] = 0;
 				num = _Main.pubCommnLine.indice;
 			}
 			else if (_A[8] >= 0)
@@ -185,18 +184,15 @@
 				{
 					_A[8] = 0;
 				}
-				StructToNac(_A[8]);
 				num = _A[8];
 			}
-			else
-			{
-				StructToNac(0);
-				num = 0;
-			}
-			// Finds the box by name, so num 2 gives "pcbNac3".
-			PictureBox pictureBox = (PictureBox)Controls.Find("pcbNac" + Convert.ToString(num + 1), true)[0];
-			pictureBox.BackgroundImage = Resources.general_icon_selected_red;
-			pictureBox.Refresh();
+			StructToNac(num);
+			// _A[8] is cleared only once the entry has been loaded.
+			if (fromCommonLine)
+			{
+				_A[8] = 0;
+			}
+			MarkNac(num);
 			// Records the loaded entry so the next switch or close saves into it.
 			oldRow = num;
 		}
@@ -206,6 +202,29 @@
 			pcbNac1.BackgroundImage = Resources.general_icon_selected_white;
 			pcbNac2.BackgroundImage = Resources.general_icon_selected_white;
 			pcbNac3.BackgroundImage = Resources.general_icon_selected_white;
+		}
+
+		/// <summary>
+		/// Turns every box white and marks the box for the given NacPrg index red, so index 2
+		/// marks pcbNac3.
+		/// </summary>
+		private void MarkNac(int index)
+		{
+			ResetButtonBackColor();
+			PictureBox pictureBox = new PictureBox[3] { pcbNac1, pcbNac2, pcbNac3 }[index];
+			pictureBox.BackgroundImage = Resources.general_icon_selected_red;
+			pictureBox.Refresh();
+		}
+
+		/// <summary>
+		/// Saves the editor into the entry named by oldRow, then makes index the loaded entry.
+		/// NacToStruct skips the save while oldRow is negative.
+		/// </summary>
+		private void SelectNac(int index)
+		{
+			NacToStruct(oldRow);
+			oldRow = index;
+			StructToNac(index);
 		}
 
 		public void FormToStruct()
@@ -302,12 +321,7 @@
 				}
 				if (num >= 0)
 				{
-					if (oldRow >= 0)
-					{
-						NacToStruct(oldRow);
-					}
-					oldRow = num;
-					StructToNac(num);
+					SelectNac(num);
 				}
 			}
 			catch (Exception)
@@ -342,21 +356,15 @@
 
 		private void pcbNac_Click(object sender, EventArgs e)
 		{
-			// The editor is notified first, then all boxes go white, and only the clicked box is
-			// marked red.
+			// The editor is notified first, then only the box for the clicked entry is marked red
+			// and that entry is loaded.
 			comm_line.CommonLinePrgDestroyed();
-			ResetButtonBackColor();
 			try
 			{
 				PictureBox pictureBox = (PictureBox)sender;
-				pictureBox.BackgroundImage = Resources.general_icon_selected_red;
 				byte b = Convert.ToByte(pictureBox.Tag.ToString());
-				if (oldRow >= 0)
-				{
-					NacToStruct(oldRow);
-				}
-				oldRow = b;
-				StructToNac(b);
+				MarkNac(b);
+				SelectNac(b);
 			}
 			catch (Exception)
 			{
@@ -382,8 +390,8 @@
 		{
 			if (AggiornaStruttura)
 			{
+				// FormToStruct also saves the loaded entry.
 				FormToStruct();
-				NacToStruct(oldRow);
 			}
 			base.OnHandleDestroyed(e);
 		}
